The catalogue tests step through the trick list and the help pages but barely look at what happens at the ends. Nothing checks that Next wraps from the last trick to the first, that only one trick row stays selected after a step, that the lock panel switches when moving between an unlocked and a locked trick, or that the left help arrow hides again on returning to the first page. Please cover these boundary cases, so a screen that keeps state from the previous trick or page fails a test. Every existing check should still hold.

The tests for the tricks and help screens mostly check the thing that has just changed and seldom the thing that should have gone away. That is weakest at the boundaries, where a paging screen has its special cases: an index that wraps, an arrow that disappears, a highlight that jumps across the whole list instead of moving one row.

In the trick test, row selection is checked once, by asserting that Items()[0] is selected before any button is pressed. After that the test clicks Next and Previous and reads only the name label, plus two swipe zones once it reaches Backflip. If the old row kept its highlight, the label would still be right and the test would pass.

Take the backward wrap as an example. From the first trick, Previous leads to Backflip, which should be the last of the eight rows. Suppose row 0 stays selected when row 7 becomes selected. Under the present lines the label reads Backflip, the SW zone is on, the E zone is off, and everything passes. If I collect the indices of all selected rows and compare them with the one I expect, I get 0 and 7 against 7 alone, and the test fails with both indices in the message.

Comparing the list of selected indices is better than asserting IsSelected on one row, because it covers three faults at once: no row selected, the wrong row selected, and several rows selected. It also deals with an index beyond the table. A loop that compared each row with the expected index would pass quietly if the table were too short and nothing was selected, whereas an empty list never equals a list of one.

The forward wrap is not exercised by these steps at all. The present test moves Next once from the first trick and otherwise goes backward, so the step from the last trick to the first through Next is open. I want a separate test for it instead of more clicks in the existing one, since that one ends with the video link and is already long. Walking the full list also says more than a single wrap: each Next should move the selection down one row, and no name should come up twice in the first eight.

After the eighth Next the screen should look as it did on opening: row 0 selected, the name Forward Spin, the lock panel showing Locked, the E zone on and the SW zone off. Checking SW there matters, because Backflip has just lit it and a leftover zone would be easy to miss. This relies on the table's child order matching the order in which Next steps. The present checks already treat Items()[0] as the first trick and Items()[1] as the second, so it is probably so for the rest, but the first run has to confirm it.

The unlocked-region test has a similar gap. It checks the Unlocked and Locked objects only for the trick that is selected on opening, and then reads the icon of the second row without selecting it. Since that second row carries the locked icon, stepping to it should turn the panel over, and stepping back should restore it. I also want the first row's locked icon to be off, as a row showing both icons would pass today.

I deliberately leave the lock state of Backflip out of that test. Nothing in these lines says whether its region is open in the starting profile, so an expectation there would be a guess. The second row is safe ground, because the test already states that it is locked when only the first trick's region has been opened.

The help pages differ from the tricks in that they stop at their ends. The present test sees the left arrow hidden on the first page before anything is clicked, and the right arrow hidden on the third. It never goes back to the first page. If the screen hid the left arrow only when it opened and left it visible afterwards, the sequence of pages 1, 2, 3 and 2 would pass. Going left once more gives a visible arrow where a hidden one is expected, and that fails.

For help I prefer one check that takes a page number and covers the title, the text and both arrows. The present assertions read the title on some pages and the text on another, so a page pairing the second title with the third text could slip through. Each existing expectation is contained in the fuller check: help_title_1 with the left arrow hidden, help_text_2, help_title_3 with the right arrow hidden, and help_title_2 with the right arrow back. The keys help_text_1 and help_text_3 follow the visible numbering and are probably right, though that still has to be checked against the screen.

Once the test is back on the first page, jumping to the third with the cursor is worth a step of its own. The left arrow must appear and the right one vanish in the same move, with no middle page between them to tidy up. The test then presses Escape from page three instead of page two. Closing should not depend on the page, and the opening of the keys screen that follows still proves that the help screen went away.

All of this stays inside the test class and uses only the calls it already makes, along with ordinary lists and xunit assertions. The shared checks belong next to Items, since several tests need them and repeating the paths would invite gaps of the same sort. The opening comment should also mention that the tricks wrap while the help pages stop, because that difference explains why the two screens are checked differently at their ends.

@@ -3,6 +3,8 @@
  * read labels, sprites and active flags to check what each screen shows. Items gathers the trick
  * rows from the trick table, so a test can count them and read their selection and lock icons.
  * Profile changes are made before the walk, so the screens open with the unlocks already in place.
+ * The trick list wraps at both ends while the help pages stop at theirs. The Assert helpers check
+ * what must be off as well as what must be on, so nothing of the previous trick or page stays behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,31 @@
 		return items;
 	}
 
+	// Collects every selected row, so a row that keeps its selection after a step fails the check too.
+	static void AssertOnlySelected(int row)
+	{
+		List<TrickItem> items = Items();
+		List<int> selected = new List<int>();
+		for (int i = 0; i < items.Count; i++)
+			if (items[i].IsSelected) selected.Add(i);
+		Assert.Equal(new List<int> { row }, selected);
+	}
+
+	static void AssertLockPanel(bool locked)
+	{
+		Assert.Equal(locked, Obj(Tricks + "BOTTOM LEFT/Offset/Locked").activeSelf);
+		Assert.Equal(!locked, Obj(Tricks + "BOTTOM LEFT/Offset/Unlocked").activeSelf);
+	}
+
+	// There are three help pages. Only the first hides the left arrow and only the third the right one.
+	void AssertHelpPage(int page)
+	{
+		Assert.Equal("help_title_" + page, Text(Help + "Label - Help Title"));
+		Assert.Equal("help_text_" + page, Text(Help + "Label - Help Text"));
+		Assert.Equal(page != 1, Obj(Help + "LEFT/Image Button").activeSelf);
+		Assert.Equal(page != 3, Obj(Help + "RIGHT/Image Button").activeSelf);
+	}
+
 	[Fact]
 	public void TricksScreenListsTheTricksAndShowsTheSelectedOnesLockRegionAndSwipe()
 	{
@@ -44,19 +71,47 @@
 		Assert.True(Obj(Tricks + "BOTTOM LEFT/Offset/Locked").activeSelf);
 		Assert.Equal("popup_tricks_main_txt_unlocked region_name_r03_usa_norcal", Text(Tricks + "BOTTOM LEFT/Offset/Locked/Label"));
 		Assert.True(Obj(Tricks + "Trick Wheel/Active Zones/E").activeSelf);
-		Assert.True(Items()[0].IsSelected);
+		AssertOnlySelected(0);
 
 		Click(Tricks + "Button - Next");
 		Assert.Equal("El Rollo", Text(Tricks + "Label - Trick Name"));
+		AssertOnlySelected(1);
 		Click(Tricks + "Button - Previous");
 		// From the first trick, Next then two Previous clicks wrap around to Backflip. Its SW
 		// swipe zone replaces the first trick's E zone.
 		Click(Tricks + "Button - Previous");
 		Assert.Equal("Backflip", Text(Tricks + "Label - Trick Name"));
+		AssertOnlySelected(7);
 		Assert.True(Obj(Tricks + "Trick Wheel/Active Zones/SW").activeSelf);
 		Assert.False(Obj(Tricks + "Trick Wheel/Active Zones/E").activeSelf);
 		Click(Tricks + "Button - Video");
 		Assert.Contains("Application.OpenURL: https://videos.example/channel/trick-tutorials", Log.ToString());
+	}
+
+	[Fact]
+	public void NextVisitsEveryTrickOnceAndWrapsFromTheLastToTheFirst()
+	{
+		Walk();
+		OpenTricks();
+
+		// Each Next moves the selection one row on, and no name comes up twice on the way.
+		List<string> names = new List<string>();
+		for (int row = 0; row < 8; row++)
+		{
+			AssertOnlySelected(row);
+			string name = Text(Tricks + "Label - Trick Name");
+			Assert.DoesNotContain(name, names);
+			names.Add(name);
+			Click(Tricks + "Button - Next");
+		}
+		Assert.Equal("Backflip", names[7]);
+
+		// The eighth Next leaves the last trick, so the screen is back to how it opened.
+		AssertOnlySelected(0);
+		Assert.Equal("Forward Spin", Text(Tricks + "Label - Trick Name"));
+		AssertLockPanel(true);
+		Assert.True(Obj(Tricks + "Trick Wheel/Active Zones/E").activeSelf);
+		Assert.False(Obj(Tricks + "Trick Wheel/Active Zones/SW").activeSelf);
 	}
 
 	[Fact]
@@ -72,6 +127,13 @@
 		Assert.False(Obj(Tricks + "BOTTOM LEFT/Offset/Locked").activeSelf);
 		Assert.True(Items()[0].transform.Find("Sprite - Unlocked Icon").gameObject.activeSelf);
 		Assert.True(Items()[1].transform.Find("Sprite - Locked Icon").gameObject.activeSelf);
+		Assert.False(Items()[0].transform.Find("Sprite - Locked Icon").gameObject.activeSelf);
+
+		// Stepping to the locked second trick turns the panel over, and stepping back restores it.
+		Click(Tricks + "Button - Next");
+		AssertLockPanel(true);
+		Click(Tricks + "Button - Previous");
+		AssertLockPanel(false);
 	}
 
 	[Fact]
@@ -79,20 +141,23 @@
 	{
 		Walk();
 		Click(WMI + "BOTTOM LEFT/Button - Help");
-		Assert.Equal("help_title_1", Text(Help + "Label - Help Title"));
 		// The left arrow is hidden on the first page and the right arrow on the third page. The
 		// cursor jumps straight to the third page, and going left from it brings the right arrow
 		// back.
-		Assert.False(Obj(Help + "LEFT/Image Button").activeSelf);
+		AssertHelpPage(1);
 
 		Click(Help + "RIGHT/Image Button");
-		Assert.Equal("help_text_2", Text(Help + "Label - Help Text"));
+		AssertHelpPage(2);
 		Click(Help + "CURSORS/Cursor 3");
-		Assert.Equal("help_title_3", Text(Help + "Label - Help Title"));
-		Assert.False(Obj(Help + "RIGHT/Image Button").activeSelf);
+		AssertHelpPage(3);
 		Click(Help + "LEFT/Image Button");
-		Assert.Equal("help_title_2", Text(Help + "Label - Help Title"));
-		Assert.True(Obj(Help + "RIGHT/Image Button").activeSelf);
+		AssertHelpPage(2);
+		// Back on the first page the left arrow hides again. The jump from there to the third page
+		// has to switch both arrows at once.
+		Click(Help + "LEFT/Image Button");
+		AssertHelpPage(1);
+		Click(Help + "CURSORS/Cursor 3");
+		AssertHelpPage(3);
 		// Escape and 30 frames close the help screen before the keys screen is opened from the
 		// world map.
 		Run("key Escape", "frames 30");
